Assigning WorkingCompanyID does not reliably replace the company sent with requests. When the headers already hold several entries for that name in different casing, only one goes away, so a stale company can stay beside the new one and even be read back. The name is also compared by the current thread's culture, so under Turkish settings an entry spelled "workingcompanyid" is neither found nor replaced. After an assignment exactly one entry for the name should remain, and recognising the name should ignore case identically in every culture. Reading should still return the first match, or null.

WorkingCompanyID has no field of its own; its value lives in the Headers collection. The getter walks that collection and returns the value of the first entry whose key matches the constant ignoring case. The setter walks it again, removes the first match, stops, and then calls AddHeader with the constant and the new value. For the simple case of no entry or one entry, with ordinary English casing rules, that is enough.

The first fault is in how much the setter clears. It breaks out after one removal, and the comment beneath it admits the limit: a single entry remains only when there was at most one before. Yet the comparison ignores case, which only makes sense if entries may arrive in some other spelling, since this property always writes the same one. So the code expects entries from elsewhere but does not cope with more than one of them.

Take Headers holding "WorkingCompanyID" with value "1" followed by "WORKINGCOMPANYID" with value "2", and assign "3" under an English culture. Today the loop removes the entry with "1", leaves "2", and then adds "3". Assuming AddHeader appends, which is probable, the getter meets "2" first and returns it. The caller has just written "3" and reads back "2", and both entries remain to go out with the request.

With the new lines, the same assignment removes "1", starts again, removes "2", starts again, finds nothing and stops. AddHeader then puts in "3" as the only entry for the name. Reading the property gives "3", and no leftover company stays in the collection to contradict it.

The second fault is in the comparison. The string.Compare overload that takes a bool for ignoring case uses the current culture. In Turkish, the lowercase partner of "I" is a dotless letter, and the uppercase partner of "i" is a dotted one, so "ID" and "id" do not compare equal. A header name is a protocol token and should not change identity because of the user's regional settings.

Concretely, with a single entry "workingcompanyid" set to "7" and the thread running under tr-TR, the getter today finds no match and returns null. Assigning "9" finds nothing to remove either, so the collection ends with both "7" and "9". Under the new lines the ordinal comparison matches the entry whatever the culture, the getter returns "7", and assigning "9" leaves only "9".

These two faults belong together because they break the same promise: after an assignment, the one company that was assigned is what the client holds. Clearing every match is not much use if the match itself misses entries on some machines, and a correct match still leaves stale values if only one is cleared. I therefore put the name test in one small private method used by both accessors, so they cannot drift apart.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. Invariant culture would also cure the Turkish case, but it still applies linguistic rules, such as skipping certain invisible characters, which have no place in matching a header name. The ordinal form folds case and otherwise compares character by character. A null key still simply fails to match, as it does with the present call. StringComparison lives in System, so that namespace has to be imported.

For the removal, the awkward point is that the collection cannot safely be changed while it is being enumerated. The present code solves that by breaking right after Remove, and I keep that pattern inside an outer loop that begins a fresh enumeration after each removal. I could gather the matches into a list first, but that would tie this class more closely to the element type of Headers, which the code so far leaves to var. The outer loop needs only the members already in use here.

The loop ends because each pass that reports a removal has taken one matching entry away, and a pass without a match leaves the flag false. If two entries are equal in both key and value, Remove may take either of them, which makes no difference since both must go. Rescanning from the start costs a little more than one sweep, but a request carries few headers and an assignment is rare, so I prefer the plain form.

Some things I leave alone on purpose. The getter still returns the first match when several exist and nothing has been assigned, because choosing differently would alter what callers read today. The setter still passes its value straight to AddHeader, null included; whether a null company should mean no header at all is a separate question that depends on AddHeader and on the server. The header name that is written is also the same constant, so the request format does not move.

Callers can notice two differences. Extra entries under other casings disappear when the property is assigned, and on machines with Turkish-like casing rules an entry that used to be missed is now found. In theory a key containing characters that cultural comparison ignores would stop matching, but such a key is not a sensible header name. The comments on the constant and the property, and the summary at the top, should state the rule, since the old remark about at most one earlier entry stops being true.

A test should use a small concrete subclass and fill its headers directly. One case starts with two differently cased entries, assigns a third value, and checks that a single matching entry remains and that the property reads back the assigned value. Another sets the thread culture to tr-TR, starts with "workingcompanyid", and checks both reading and replacing. It is also worth pinning that an unrelated header survives an assignment, that reading with no matching entry gives null, and that reading with two entries and no assignment still gives the first.

@@ -4,8 +4,10 @@
  * session id is empty unless one is given. GetNetChannel turns ServiceAddress and Timeout into a
  * channel, through the static ClientChannelProvider when one is set and otherwise through
  * ForesightHttpChannel. WorkingCompanyID keeps its value as a request header, so it travels with
- * the other headers instead of in a field.
+ * the other headers instead of in a field. Its name is matched ignoring case, independently of
+ * the current culture, and setting it replaces every entry that carries the name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlanix.ServiceModel
@@ -18,6 +20,7 @@
     {
         /// <summary>
         ///  工作公司在Http头部的名称.
+        ///  匹配时不区分大小写,且不受当前区域性影响.
         /// </summary>
         private const string WORKING_COMPANY_HEADER = "WorkingCompanyID";
 
@@ -99,7 +102,44 @@
         }
 
         /// <summary>
+        /// 判断指定的名称是否为工作公司头部的名称.
+        /// </summary>
+        /// <param name="name">头部名称.</param>
+        /// <returns>是工作公司头部时返回true,否则返回false.</returns>
+        private static bool IsWorkingCompanyHeader(string name)
+        {
+            // A header name is a protocol token, so it is compared ordinally. A culture-sensitive
+            // comparison would not match "ID" with "id" under Turkish casing rules.
+            return string.Equals(name, WORKING_COMPANY_HEADER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 移除所有的工作公司头部.
+        /// </summary>
+        private void RemoveWorkingCompanyHeaders()
+        {
+            bool removed;
+            do
+            {
+                removed = false;
+                foreach (var item in this.Headers)
+                {
+                    if (IsWorkingCompanyHeader(item.Key))
+                    {
+                        // The enumeration stops at once because its collection has just changed.
+                        // The outer loop then starts a new one to look for further matches.
+                        this.Headers.Remove(item);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            while (removed);
+        }
+
+        /// <summary>
         /// 工作公司编号.
+        /// 读取时返回第一个匹配的头部的值,没有则返回null;设置时替换所有匹配的头部.
         /// </summary>
         public string WorkingCompanyID
         {
@@ -107,9 +147,9 @@
             {
                 foreach (var item in this.Headers)
                 {
-                    // Header names are matched ignoring case. The first match wins, and null means
-                    // no such header exists.
-                    if (string.Compare(item.Key, WORKING_COMPANY_HEADER, true) == 0)
+                    // Header names are matched ignoring case, in the same way for every culture.
+                    // The first match wins, and null means no such header exists.
+                    if (IsWorkingCompanyHeader(item.Key))
                     {
                         return item.Value;
                     }
@@ -118,18 +158,11 @@
             }
             set
             {
-                foreach (var item in this.Headers)
-                {
-                    if (string.Compare(item.Key, WORKING_COMPANY_HEADER, true) == 0)
-                    {
-                        // Only the first case-insensitive match is removed, and the loop stops at
-                        // once because the collection it enumerates has just changed.
-                        this.Headers.Remove(item);
-                        break;
-                    }
-                }
+                // Several entries may carry this name in different casing. All of them go, since
+                // a leftover one would be sent beside the new value and could be read back first.
+                this.RemoveWorkingCompanyHeaders();
                 // The new header is added after the removal, so one entry for this name remains
-                // when there was at most one before.
+                // however many there were before.
                 this.AddHeader(WORKING_COMPANY_HEADER, value);
             }
         }
